Reading from the self-recreating keyed collection is less safe than writing to it. If the stored file is damaged, counting the entries, listing the keys, starting an enumeration, checking for an item or copying to an array passes the serialization or XML error to the caller and leaves the bad file in place.

These reads should recover as the other operations do: the damaged file is dropped, a fresh collection takes over, and the caller gets its answer from that state, with a checked item reported as absent. Other exceptions must still reach the caller, and the read-only flag stays a plain pass-through.

The promise of this decorator is written at the top: when certain operations fail with a SerializationException or XmlException, it deletes the backing file, gets a fresh collection from the factory and swaps it in as m_Target. The gap is in the words "certain operations". Count, Keys, GetEnumerator, Contains and CopyTo each hand the call to m_Target and do nothing else, and the comments beside them say so openly.

That matters because a damaged file does not care which call touches it first. If the wrapped collection reads its file on first use, which is probably the case for at least some targets, then a caller whose first act is to enumerate or to ask for Count meets the raw exception. The same caller starting with a recovering operation would carry on. Whether the damage is survivable depends on call order, and that is a poor thing to leave to callers.

It is also not a one-time failure. Since the plain forwarding never replaces m_Target and never removes the file, a second Count goes to the same instance over the same bad data and probably fails again. Code that only reads stays stuck until something else happens to trigger recovery.

I want to reuse the pattern the class already has: catch, ask ShouldRecreate, rethrow with a bare throw if it says no, otherwise assign the result of RecreateTargetCollection to m_Target. I could fold that into one helper that takes a delegate, and with five more members it is tempting. But the operations differ in what they do after the swap, and a helper used by only half of the class would leave two styles side by side. I prefer the explicit form here.

The real decision is what each read answers once the replacement is in. For Count, Keys, GetEnumerator and CopyTo I ask the replacement itself. A hard-coded zero for Count would assume that the factory always returns something empty, and Keys and the enumerator need a real object anyway. Asking the new m_Target keeps all four consistent with each other and with whatever the next call sees.

Contains is different, because it has a natural fixed answer. The contents that could have held the item are gone with the deleted file, so false is the honest reply. ContainsKey most likely answers the same way after a recreation, and I want the two membership checks to agree. None of these reads calls Save: a read has nothing of its own to store, so the replacement is simply left in place for later calls.

Take a target whose Count getter throws an XmlException because its file is cut off halfway. Under the present lines the exception leaves the property, and m_Target and the file are as they were. Under the new lines ShouldRecreate should accept it, the file is deleted, m_Target becomes the factory's collection, and the property returns that collection's Count, which is 0 if it is empty. If the getter throws an IOException instead, that should not count as recoverable, and the caller receives it exactly as now.

For CopyTo, take an array of three slots, arrayIndex 0, and a target that throws a SerializationException before writing anything. Today the caller gets the exception. Afterwards the call is repeated on the replacement, and with an empty one it returns normally with the three slots untouched. There is a wrinkle if the old target fails midway: slots it has already filled keep their values, since nothing clears them. I do not want to wipe a caller's array, because it may hold data before arrayIndex or past the copied range, so I state this in a comment instead.

Enumeration has a limit I should be plain about. The try block covers only obtaining the enumerator. If the target is written as an iterator method, its body does not run until the first MoveNext, and an error there surfaces outside the decorator. Wrapping the enumerator could catch that, but swapping collections after some items have already been handed out would give the caller a sequence mixed from two states. I leave that case propagating and say so next to the code. The non-generic GetEnumerator calls the generic one, so it gains the same recovery with only its comment needing correction.

IsReadOnly I leave alone. It describes the collection rather than its stored contents, so deleting a file because of it seems out of proportion. The comment above Count therefore has to be reworded to name it as the one member of that group which still forwards directly. The header's summary of outcomes needs a third kind too, as some calls now read from the replacement without saving.

There is a cost that callers will notice: a plain read can now delete the damaged file. I think that is right for this class, because the header already presents deletion as its way of recovering, and the data is unreadable to the wrapped collection in any case. Code that catches these two exceptions around a read, for example to warn the user, would no longer see them at that point. Whether any such code exists still has to be checked. A failure from the replacement itself is not caught, so there is no loop of recreations.

Tests should use a fake target that throws on demand and a factory that counts its Create calls. For each of the five reads I would pin that an XmlException and a SerializationException lead to exactly one Create, that the result comes from the replacement, or is false for Contains, and that Save is never called on it. One more case should check that a different exception type comes out unchanged with no Create at all. An iterator-based fake that throws on MoveNext would fix the stated limit of enumeration in place.

@@ -2,7 +2,8 @@
  * Wraps a persistent key-value collection and, when certain operations fail with a
  * SerializationException or XmlException, deletes the backing file, gets a fresh collection from
  * the factory and swaps it in as m_Target. The operation then carries on against the replacement:
- * some calls retry and save, and others return a fixed fallback result. Any other exception is
+ * some calls retry and save, some only read from it without saving, and others return a fixed
+ * fallback result or leave the replacement as it is. Any other exception is
  * rethrown unchanged. m_Target is the one piece of mutable state, so every later call, including
  * pass-throughs, goes to whichever instance was created last.
  */
@@ -69,14 +70,27 @@
         #region Реализация IPersistentKeyedCollection<TKey, TValue>
 
         /// <summary>
-        /// Count, IsReadOnly, Keys and both enumerators forward directly with no recovery, so a
-        /// serialization error raised here reaches the caller.
+        /// Count, Keys and both enumerators recreate the collection on a recoverable error and then
+        /// read from the replacement without saving it. A failure in that second read propagates.
+        /// IsReadOnly forwards directly with no recovery.
         /// </summary>
         public int Count
         {
             get
             {
-                return m_Target.Count;
+                try
+                {
+                    return m_Target.Count;
+                }
+                catch (Exception ex)
+                {
+                    if (!ShouldRecreate(ex))
+                    {
+                        throw;
+                    }
+                    m_Target = RecreateTargetCollection(ex);
+                    return m_Target.Count;
+                }
             }
         }
 
@@ -92,13 +106,39 @@
         {
             get
             {
-                return m_Target.Keys;
+                try
+                {
+                    return m_Target.Keys;
+                }
+                catch (Exception ex)
+                {
+                    if (!ShouldRecreate(ex))
+                    {
+                        throw;
+                    }
+                    m_Target = RecreateTargetCollection(ex);
+                    return m_Target.Keys;
+                }
             }
         }
 
         public IEnumerator<SerializableKeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return m_Target.GetEnumerator();
+            // Only obtaining the enumerator is covered. An error raised later, while the caller is
+            // moving through the items, still propagates.
+            try
+            {
+                return m_Target.GetEnumerator();
+            }
+            catch (Exception ex)
+            {
+                if (!ShouldRecreate(ex))
+                {
+                    throw;
+                }
+                m_Target = RecreateTargetCollection(ex);
+                return m_Target.GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -143,16 +183,43 @@
         }
 
         /// <summary>
-        /// Contains and CopyTo do not intercept exceptions, unlike Remove and ContainsKey.
+        /// After a recreation the item is reported as absent, because the old contents are gone
+        /// with the deleted file.
         /// </summary>
         public bool Contains(SerializableKeyValuePair<TKey, TValue> item)
         {
-            return m_Target.Contains(item);
+            try
+            {
+                return m_Target.Contains(item);
+            }
+            catch (Exception ex)
+            {
+                if (!ShouldRecreate(ex))
+                {
+                    throw;
+                }
+                m_Target = RecreateTargetCollection(ex);
+                return false;
+            }
         }
 
         public void CopyTo(SerializableKeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            m_Target.CopyTo(array, arrayIndex);
+            try
+            {
+                m_Target.CopyTo(array, arrayIndex);
+            }
+            catch (Exception ex)
+            {
+                if (!ShouldRecreate(ex))
+                {
+                    throw;
+                }
+                m_Target = RecreateTargetCollection(ex);
+                // Elements the old target managed to copy before failing are not cleared from the
+                // array.
+                m_Target.CopyTo(array, arrayIndex);
+            }
         }
 
         public bool Remove(SerializableKeyValuePair<TKey, TValue> item)
@@ -336,8 +403,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Non-generic enumeration is routed through the generic GetEnumerator and so also has
-            // no recovery.
+            // Non-generic enumeration is routed through the generic GetEnumerator and so has the
+            // same recovery.
             return GetEnumerator();
         }
 
